Building the zone list is brittle. A single blank line in USZones.txt, such as a trailing newline, or any line with fewer than three star-separated fields, aborts the whole run and Zones.xml is never written. Stray spaces around fields end up in the stored names and codes. Loading throws outright when Zones.xml is missing. If no usable line is found, the loaded data has no Codes table at all.

Unusable lines should be skipped and counted instead. Fields should be trimmed. Loading should recover when the XML is absent and always yield the expected table. There should also be a way to look up a county code by state and county name.

GenerateZonesDatabase reads USZones.txt line by line. It splits each line on '*' and indexes parts[1], parts[0] and parts[2] straight away. A line with fewer than three fields therefore throws IndexOutOfRangeException. That includes the empty line many editors leave at the end of a file, because splitting "" gives a one-element array. The exception escapes before ds.WriteXml runs, so one bad line anywhere in the file means no Zones.xml at all. It also escapes before reader.Close(), so the text file stays open until the reader is finalized.

The second weakness is in the values themselves. Whatever sits between the stars is stored verbatim. A line like " Adams * OH * 001" produces a State of " OH " and a CountyCode of " 001". Any later comparison against a plain "OH" then quietly fails.

On the loading side, LoadZonesDatabase calls ReadXmlSchema and ReadXml on a path that may not exist. Its own comment says GenerateZonesDatabase must have run first. There is also a subtler case. If the text file produced no rows, the DataSet written out holds only an empty Zones element. Inferring a schema from that probably yields no Codes table. Code that later reaches for zones.Tables["Codes"] would then get null rather than an empty table.

I want the import to treat each line on its own merits. I will move the parsing into a small static helper, ParseZoneLine. It takes the raw line and the shared row buffer and returns whether the line was usable. It rejects three kinds of line: blank ones (after trimming), ones with fewer than three fields, and ones whose state or code field is empty after trimming. For an accepted line it trims all three fields and writes them in the same crossed order as today: State from the second field, County from the first, CountyCode from the third. Fields after the third are still ignored. A county name that is empty is accepted, since the code and state are what identify the zone.

Keeping the parse in a helper rather than inline lets the loop stay as it is in shape. The rec != null sentinel, the inner null check and the i counter all stay. The helper can also be exercised directly by a test without touching the file system. I also considered catching IndexOutOfRangeException around the old three indexings. That hides the rule in an exception path and would also swallow any real bug. An explicit length check states the rule plainly.

Skipped lines should not vanish silently. I add a private int field, zoneLinesSkipped, which GenerateZonesDatabase resets to zero at the start and increments for each rejected line. Nothing reads it yet. It gives the form, or a test, a way to tell that the source file has problems, without turning a dirty file back into a hard failure. The field is private, so no other file's use of the class changes.

The loop body moves inside a try whose finally closes the reader. That way the reader is released even if adding a row throws. This sits naturally with the restructured loop and costs nothing on the normal path. I am not changing how the file is opened. A missing USZones.txt still throws FileNotFoundException from the StreamReader constructor, as it does today.

For loading, LoadZonesDatabase first checks System.IO.File.Exists on appPath + "Zones.xml". When the file is absent it calls GenerateZonesDatabase before reading. The existing startup sequence calls GenerateZonesDatabase and then LoadZonesDatabase back to back, so the file already exists there and the check simply passes. Other paths that only load now recover instead of throwing. The file name, the concatenation with appPath and the WriteXml call without an inline schema all stay. Zones.xml keeps exactly the layout it has today, apart from trimmed values and the absence of rejected lines.

After ReadXml, LoadZonesDatabase makes sure a Codes table exists with State, County and CountyCode columns, adding whichever are missing. When the data did contain rows, inference already produced all three as string columns, so this step does nothing. When it did not, the result is an empty but correctly shaped table. Columns are added by name only, matching how GenerateZonesDatabase builds them, so they are strings as well.

With a dependable table in place, a lookup becomes worthwhile. FindCountyCode takes a state and a county name. It walks the Codes rows and returns the CountyCode of the first row whose State and County match, ignoring case and surrounding spaces. It returns null when nothing matches, when either argument is null, or when zones has not been loaded. The comparison goes through a small SameZoneName helper. That helper uses Convert.ToString on the stored value, so a DBNull cell compares as an empty string instead of throwing, then trims and compares with StringComparison.OrdinalIgnoreCase. I chose a plain row loop over DataTable.Select. Select would need the names quoted and escaped inside a filter expression, and county names can contain apostrophes. The loop needs only what is already imported: System for StringComparison and Convert, and System.Data for DataTable and DataRow.

Two examples show the difference. Take a file whose lines are "Adams*OH*001", then " Allen * OH * 003", then an empty last line. Today the first line adds State "OH", County "Adams", CountyCode "001". The second adds State " OH ", County " Allen ", CountyCode " 003". The third throws IndexOutOfRangeException, so no Zones.xml is written. With the new lines, the first row is the same and the second becomes "OH", "Allen", "003". The empty line is skipped, zoneLinesSkipped ends at 1 and Zones.xml is written with two rows. FindCountyCode("oh", "ALLEN") then returns "003".

A file containing only the line "Adams*OH" also throws today, at parts[2]. Now it yields zero rows and zoneLinesSkipped of 1. The written XML is the empty Zones element. Loading it gives a Codes table with three columns and no rows, and FindCountyCode returns null for any query.

The comments need to follow. The file header currently says the XML has to exist before loading; that is no longer true, and it should mention the skipping and the lookup. The GenerateZonesDatabase summary should say which lines are skipped and that fields are trimmed. The comment above the split, which describes the IndexOutOfRangeException, moves with the parsing into the helper's documentation and is rewritten to describe rejection instead. The LoadZonesDatabase summary must stop saying it fails when the file is missing.

A test should pin several things down. ParseZoneLine should reject "", "   ", "A*B" and "A* *C", and accept "A*B*C*D" as State B, County A, CountyCode C. Trimming should apply to all three fields. After generating from a file with a trailing blank line, Zones.xml should exist and zoneLinesSkipped should be 1. Loading from an empty source should still leave zones.Tables["Codes"] non-null with three columns. FindCountyCode should match case-insensitively and return null for an unknown pair.

@@ -2,10 +2,11 @@
  * Styles the main weather form and prepares its lookup data. One routine copies colors from
  * ColorScheme onto the form's labels, buttons and pictures. Another fills the TempColors table
  * from its named constants. Two more build and read a zone list: GenerateZonesDatabase turns the
- * star-separated text file USZones.txt under appPath into Zones.xml, and LoadZonesDatabase reads
- * that XML back into the zones field, so the file has to exist before loading. Both file routines
- * build paths by plain concatenation with appPath, which therefore has to end with a directory
- * separator.
+ * star-separated text file USZones.txt under appPath into Zones.xml, skipping lines it cannot
+ * use, and LoadZonesDatabase reads that XML back into the zones field, generating it first when
+ * it is missing. FindCountyCode answers county code questions from the loaded zones. Both file
+ * routines build paths by plain concatenation with appPath, which therefore has to end with a
+ * directory separator.
  */
 namespace QuickViewWeather
 {
@@ -15,6 +16,10 @@
 
     public partial class wsHome : Form
     {
+        // Number of lines of USZones.txt that the last GenerateZonesDatabase run left out because
+        // they were blank, had fewer than three fields, or lacked a state or code.
+        private int zoneLinesSkipped;
+
         /// <summary>
         /// Copies each color from the static ColorScheme members onto the form and its controls; it
         /// only assigns properties, so calling it again after the ColorScheme values change
@@ -271,7 +276,9 @@
 
         /// <summary>
         /// Builds a one-table DataSet from USZones.txt and saves it as Zones.xml in the same
-        /// folder, replacing any earlier copy of that file.
+        /// folder, replacing any earlier copy of that file. Blank lines, lines with fewer than
+        /// three fields and lines whose state or code is empty are skipped and counted in
+        /// zoneLinesSkipped instead of stopping the run; fields are trimmed of surrounding spaces.
         /// </summary>
         private void GenerateZonesDatabase()
         {
@@ -291,28 +298,36 @@
 
           string rec = "";
           int i = 0;
+          zoneLinesSkipped = 0;
 
           // rec starts as an empty string only so the loop is entered the first time; the end of
-          // the file shows up as a null from ReadLine, which the inner check catches before any
-          // split is attempted.
-          while (rec != null)
-          {
-            rec = reader.ReadLine();
-            if (rec != null)
+          // the file shows up as a null from ReadLine, which the inner check catches before the
+          // line is parsed. The reader is closed even when reading or adding a row throws.
+          try
+          {
+            while (rec != null)
             {
-              // Fields are separated by '*', and the file's field order differs from the column
-              // order: for a line A*B*C, State gets B, County gets A and CountyCode gets C. Fields
-              // after the third are ignored. A line with fewer than three fields, including an
-              // empty line, throws IndexOutOfRangeException, and then Zones.xml is not written.
-              string[] parts = rec.Split('*');
-              row[0] = parts[1];
-              row[1] = parts[0];
-              row[2] = parts[2];
-              ds.Tables["Codes"].Rows.Add(row);  
+              rec = reader.ReadLine();
+              if (rec != null)
+              {
+                // ParseZoneLine fills row only for a usable line; anything else is counted and
+                // left out, so one bad line no longer keeps Zones.xml from being written.
+                if (ParseZoneLine(rec, row))
+                {
+                  ds.Tables["Codes"].Rows.Add(row);
+                }
+                else
+                {
+                  zoneLinesSkipped++;
+                }
+              }
+              i++;
             }
-            i++;
-          }
-          reader.Close();
+          }
+          finally
+          {
+            reader.Close();
+          }
 
           // WriteXml given only a path writes the rows without an inline schema, so the structure
           // must be worked out again from the data when the file is read back.
@@ -321,17 +336,101 @@
         }
 
         /// <summary>
-        /// Replaces the zones field with a fresh DataSet read from Zones.xml; it fails if that file
-        /// is missing, so GenerateZonesDatabase has to have produced it first.
+        /// Splits one line of USZones.txt into row as State, County and CountyCode, trimming each
+        /// field. Fields are separated by '*', and the file's field order differs from the column
+        /// order: for a line A*B*C, State gets B, County gets A and CountyCode gets C. Fields after
+        /// the third are ignored. Returns false, leaving row untouched, for a blank line, a line
+        /// with fewer than three fields, or one whose state or code is empty after trimming.
+        /// </summary>
+        private static bool ParseZoneLine(string rec, string[] row)
+        {
+          if (rec.Trim().Length == 0)
+          {
+            return false;
+          }
+
+          string[] parts = rec.Split('*');
+          if (parts.Length < 3)
+          {
+            return false;
+          }
+
+          string county = parts[0].Trim();
+          string state = parts[1].Trim();
+          string code = parts[2].Trim();
+          if (state.Length == 0 || code.Length == 0)
+          {
+            return false;
+          }
+
+          row[0] = state;
+          row[1] = county;
+          row[2] = code;
+          return true;
+        }
+
+        /// <summary>
+        /// Replaces the zones field with a fresh DataSet read from Zones.xml, running
+        /// GenerateZonesDatabase first when that file is missing. The result always holds a Codes
+        /// table with State, County and CountyCode columns, even when no zone line was usable.
         /// </summary>
         private void LoadZonesDatabase()
         {
+          if (!System.IO.File.Exists(appPath + "Zones.xml"))
+          {
+            GenerateZonesDatabase();
+          }
+
           zones = new DataSet();
           // ReadXmlSchema sets up the tables and columns first, inferring them from the data
           // because the file written above carries no inline schema, and ReadXml then loads the
           // rows into that structure.
           zones.ReadXmlSchema(appPath + "Zones.xml");
           zones.ReadXml(appPath + "Zones.xml");
+
+          // A file without rows holds only an empty Zones element, from which no Codes table can
+          // be inferred; add the table and any missing column so lookups find the usual shape.
+          DataTable codes = zones.Tables["Codes"];
+          if (codes == null)
+          {
+            codes = zones.Tables.Add("Codes");
+          }
+          foreach (string name in new string[] { "State", "County", "CountyCode" })
+          {
+            if (!codes.Columns.Contains(name))
+            {
+              codes.Columns.Add(name);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Returns the CountyCode of the first loaded zone whose State and County match the given
+        /// names, ignoring case and surrounding spaces, or null when nothing matches, either name
+        /// is null or no zones are loaded.
+        /// </summary>
+        private string FindCountyCode(string state, string county)
+        {
+          DataTable codes = (zones == null) ? null : zones.Tables["Codes"];
+          if (codes == null || state == null || county == null)
+          {
+            return null;
+          }
+
+          foreach (DataRow r in codes.Rows)
+          {
+            if (SameZoneName(r["State"], state) && SameZoneName(r["County"], county))
+            {
+              return Convert.ToString(r["CountyCode"]);
+            }
+          }
+          return null;
+        }
+
+        // Compares a stored zone value with a wanted name; an empty cell compares as "".
+        private static bool SameZoneName(object stored, string wanted)
+        {
+          return string.Equals(Convert.ToString(stored).Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
